The update check can crash or mislead when the server's update info is incomplete. An empty list throws instead of meaning "up to date". An entry with a blank version is reported as "已经是最新版本！" and blocks later checks. Such data should be handled cleanly, and bad data reported as a failure.

The success callback in CheckUpdate guards only against `response.body == null`. It then reads `response.body[0].version` with no further check. If the server sends an empty list, indexing the first entry throws inside the callback. The user sees no toast, and `_checkUpdateFlag` stays false, so every page that calls CheckUpdateByFlag throws again. An empty list means the same thing as a null body, which the code already treats as "up to date", so both should take that path.

The second weakness is quieter. If the first entry's version is null or blank, CompareVersion still runs. Take `newVersion = ""` against a current version of "1.2.0". The first segments are "" and "1". `int.TryParse("")` fails, so the pair is compared ordinally and the result is negative. The app decides it is current, shows "已经是最新版本！" when `showError` is set, and sets the flag, so no retry happens for the rest of the process. That is wrong: the server gave nothing usable. I want this case to act like a failed request. It should show the same "获取升级信息失败！" text the request already uses for failures, only when `showError` is set, and it should leave the flag false so the next CheckUpdateByFlag retries.

I test for emptiness with `Any()` from System.Linq, not `.Length` or `.Count`. That works whether `body` is an array or a list, so I don't rely on its declared type. It needs the extra import. For the version I use `string.IsNullOrWhiteSpace`, so a version of "  " is also rejected. The doc comment on `_checkUpdateFlag` claims only a failed request leaves it false. That becomes incomplete, so it needs to mention the unusable-version case too. Valid responses keep their current behaviour.

Tests should pin down three things. An empty body with `showError` true gives the up-to-date toast and sets the flag. A body whose first entry has an empty version gives the failure toast, does not open the update page, and leaves the private flag false, which the existing reflection-based tests can read. A normal newer version still opens the page.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using Network;
 using UI.Main.Mine;
+using System.Linq;
 
 namespace UI.Main.Home
 {
@@ -13,7 +14,8 @@
         public const string KeyUpdateData = "KeyUpdateData";
         /// <summary>
         /// Static, so once any check gets a server response, CheckUpdateByFlag skips checking for
-        /// the rest of the process. A failed request leaves it false, so the next call retries.
+        /// the rest of the process. A failed request, or a response whose first entry has no
+        /// version, leaves it false, so the next call retries.
         /// </summary>
         private static bool _checkUpdateFlag=false;
 
@@ -40,8 +42,8 @@
             (UrlConstants.GetAppUpdateUrl(),
                 (response) =>
                 {
-                    // A null body counts as already up to date.
-                    if (response.body == null)
+                    // A null or empty body counts as already up to date.
+                    if (response.body == null || !response.body.Any())
                     {
                         _checkUpdateFlag = true;
                         if (showError)
@@ -54,6 +56,17 @@
 
                     // Only the first entry is compared and handed to the page.
                     var newVersion = response.body[0].version;
+                    // An entry without a version cannot be compared; report it like a failed
+                    // request and leave the flag unset so the next check retries.
+                    if (string.IsNullOrWhiteSpace(newVersion))
+                    {
+                        if (showError)
+                        {
+                            UiElementManager.Toast("获取升级信息失败！");
+                        }
+
+                        return;
+                    }
                     var curVersion = MobilePluginManager.GetAppVersionName();
                     if (CompareVersion(newVersion, curVersion) > 0)//new > old
                     {
